Code outside a building, such as a panel or an effect, cannot learn when that building's state changes; only subclasses can react. Let outside code subscribe to a building's real state changes, receiving the building, old state and new state. Subscriptions must end when the building is deleted.

ChangeState is registered on the record's g_State through AddLateCB, so it receives both the old and the new state. It hands only newState to _CheckState, a protected hook. A subclass can override either method, but a panel or effect that merely holds a reference to the building has nothing to attach to. It would have to poll, or each subclass would have to forward the change itself.

I want a public event on the building, raised from ChangeState. Letting outsiders register on g_State directly would tie them to the network record and leave them running ahead of or behind the building's own handling. Raising the event after _CheckState means listeners look at a building that has already reacted. I pass the building as well as the two states, so one handler can serve several buildings. The delegate type is written as System.Action in full, because importing System next to UnityEngine invites ambiguous names such as Object and Random.

With a move from 1 to 2, today _CheckState(2) runs and nobody outside is told; afterwards _CheckState(2) still runs first, then each listener gets the building, 1 and 2. If the callback arrives with 2 and 2, _CheckState(2) runs as it does now, but the event stays silent, since nothing has changed. With no listeners the behaviour is the same as today.

Lifetime is the delicate part. DeleteAll resets g_BuildingId and g_BaseData, so listeners left attached could hear about whatever the object represents next. Clearing the event there avoids that, and CBuilding's DeleteAll calls the base version, so it gets this too. If _CheckState itself deletes the building, listeners are already gone and hear nothing of that last change; I accept this and document it, rather than hand out a building that has been reset. A subclass that overrides ChangeState without calling the base would not raise the event, which still has to be checked. A test should pin the order after _CheckState, the silence on equal states, and the silence after DeleteAll.

@@ -31,6 +31,9 @@
 
         m_UpgradeTimeTotal = 0f;
 
+        // Listeners subscribed to this building, not to whatever the object is used for next.
+        g_OnStateChanged = null;
+
         g_BuildingId = 0;
         g_BaseData = null;
 
@@ -50,9 +53,23 @@
         // state to _CheckState.
         data.g_State.AddLateCB(ChangeState);
     }
+    /// <summary>
+    /// Raised with the building, its old state and its new state, after _CheckState has handled
+    /// the change. Not raised when both states are equal. DeleteAll drops all listeners, so a
+    /// change whose handling deletes the building is not reported.
+    /// </summary>
+    public event System.Action<CNetObject, int, int> g_OnStateChanged;
+
     protected virtual void ChangeState(int oldState, int newState)//从旧到新 建筑的状态变换
     {
         _CheckState(newState);
+
+        // Read after _CheckState, which may have deleted the building and its listeners.
+        System.Action<CNetObject, int, int> handler = g_OnStateChanged;
+        if (handler != null && oldState != newState)
+        {
+            handler(this, oldState, newState);
+        }
     }
     protected virtual void _CheckState(int state)
     {
